The HDF data counter can be built in three ways, and each one decides separately whether the counter uses the shared files locker or leaves locking to a calling thread that already holds the lock. Nothing spells that rule out. One constructor's comment refers to the others, the flag's description does not say what the flag causes, and the two time range constructors leave their parameters undescribed. A wrong value or a diverging copy would be easy to miss. Please have the rule decided once, state it clearly, and describe all the constructor parameters. Existing callers must see no difference.

All three constructors take callingThreadAlreadyHoldLock as their last parameter and turn it into the second argument of the base call with the same expression: null when the flag is true, HdfFilesLocker<DataLockIdentifier>.Instance when it is false. The three copies agree today, so this is not a wrong result to repair. The weakness is that one decision is written three times and explained nowhere.

The comments make that worse. The constructor that takes a file definition says its locking rule is the same as in the other constructors. A reader who follows that pointer reaches the filter constructor, whose flag is described only as a value indicating whether the calling thread already holds a lock. That says what the flag means, not what it causes. The constructor over explicit file mappings has a one-sentence summary that does not mention locking at all. So the rule is referred to, yet never stated.

This matters because the flag is easy to read the wrong way round. True does not ask for a lock; it says one is already held, and so the base class receives no locker. If one copy of the conditional were inverted during some later change, a counter built that way would get the shared locker exactly when the caller already holds the lock, and none when nobody does. The first case probably risks blocking or nested locking, depending on how the locker treats re-entry, and the second probably means reading files unprotected. Neither would show up at compile time.

I want the conditional to stand in a single private static method that every constructor calls from its base initializer. A static method is allowed there, whereas an instance method is not, because the object does not exist yet at that point. Chaining the constructors through this(...) is the other obvious way to share the decision, but it does not fit: the three pass different things after the locker, namely a filter, a file definition with a time range, and a set of mappings with a time range, so each needs its own base call.

The return type of that method needs some thought. The simplest signature would return HdfFilesLocker<DataLockIdentifier>, on the assumption that Instance is declared with its own class as its type. That is likely, but Instance could just as well be declared as an interface, and then the method would not compile. I make the method generic in the locker type and let the compiler infer it from the argument. The base call then receives an argument of the same static type that the conditional has today, so the same base constructor is chosen.

The class constraint on the type parameter is what allows the method to return null. It excludes nothing that is in use, since the present expression already pairs null with Instance and therefore only compiles because Instance is of a reference type.

I also want to keep the moment at which Instance is read. In the present conditional, a true flag means the property is never touched. If I passed Instance as an ordinary argument, it would be evaluated on every construction, including those where the caller holds the lock. For a plain singleton that is probably harmless, but the getter may create the object on first use, and I do not want a tidy-up to alter that. So the method takes a Func<TLocker> and invokes it only on the false branch. Func comes from System, which has to be imported. The lambda captures nothing, so it is legal inside a constructor initializer.

The cost is that the name of the shared locker still appears at each of the three call sites. I accept that. What must not diverge is the meaning of the flag, and that now has one home. Gathering the instance there too would mean writing down its declared type, which is the assumption I am avoiding.

Two inputs show that the outcome is unchanged. With callingThreadAlreadyHoldLock set to true, the present expression yields null without reading Instance; the new method returns null without invoking the delegate, so the base constructor again gets null. With false, the present expression yields HdfFilesLocker<DataLockIdentifier>.Instance; the new method invokes the delegate and returns that same object. This holds for each constructor, because the position of the locker argument and the arguments around it stay as they are.

The constructor signatures do not move either. HdfDataAccess builds a counter in a using statement from a filter and hands its own callingThreadAlreadyHoldLock straight through as the sixth argument. That call keeps compiling and gets the same locker choice. Since the value is forwarded there instead of being decided on the spot, a precise description of the flag is the most useful thing this class can offer whoever eventually chooses it.

For the documentation, I describe the flag in the same words on every constructor and include the consequence: true means no locker is handed to the base class, false means the shared one is. The two time range constructors also get descriptions for their remaining parameters. The mappings constructor needs them most, because dataEntityFilesMappings and dataFilesMapping look alike, and only the former is the explicit set to count over. The pointer to the other constructors goes away, since the rule is then stated where it is needed.

A test should pin down both values of the flag for each of the three constructors: null reaches the base class for true, and the shared instance reaches it for false. How directly that can be observed depends on what HdDataCounter exposes, which still has to be checked. If it exposes nothing, a test can hold the lock on one thread and verify that a counter built with true still completes there. The method itself is small enough to be covered through the constructors, so I see no reason to make it more visible than private.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
@@ -33,7 +34,8 @@
         /// The entire data repository cache container.
         /// </param>
         /// <param name="callingThreadAlreadyHoldLock">
-        /// A value indicating whether the calling thread already holds a lock.
+        /// True when the calling thread already holds the files lock: no locker is then handed to
+        /// the base class. False to hand it the shared files locker.
         /// </param>
         public HdfDataCounter(
             IEnumerable<IHdPackageAccess> packageAccesses,
@@ -44,7 +46,7 @@
             bool callingThreadAlreadyHoldLock) :
             base(
                 packageAccesses,
-                callingThreadAlreadyHoldLock ? null : HdfFilesLocker<DataLockIdentifier>.Instance,
+                SelectFilesLocker(callingThreadAlreadyHoldLock, () => HdfFilesLocker<DataLockIdentifier>.Instance),
                 filter,
                 filesArchive,
                 dataFilesMapping,
@@ -53,9 +55,30 @@
         }
 
         /// <summary>
-        /// Counts data for one file definition over a time range instead of over a filter; the
-        /// locking rule is the same as in the other constructors.
+        /// Counts data for one file definition over a time range instead of over a filter.
         /// </summary>
+        /// <param name="packageAccesses">
+        /// The database dynamic information.
+        /// </param>
+        /// <param name="fileDefinition">
+        /// The definition of the file to count data for.
+        /// </param>
+        /// <param name="timeRange">
+        /// The time range to count data over.
+        /// </param>
+        /// <param name="filesArchive">
+        /// The file system folder where data is archived.
+        /// </param>
+        /// <param name="dataFilesMapping">
+        /// Mapping collection.
+        /// </param>
+        /// <param name="dataEntityCacheGroup">
+        /// The entire data repository cache container.
+        /// </param>
+        /// <param name="callingThreadAlreadyHoldLock">
+        /// True when the calling thread already holds the files lock: no locker is then handed to
+        /// the base class. False to hand it the shared files locker.
+        /// </param>
         public HdfDataCounter(
             IEnumerable<IHdPackageAccess> packageAccesses,
 
@@ -68,7 +91,7 @@
             bool callingThreadAlreadyHoldLock) :
             base(
                 packageAccesses,
-                callingThreadAlreadyHoldLock ? null : HdfFilesLocker<DataLockIdentifier>.Instance,
+                SelectFilesLocker(callingThreadAlreadyHoldLock, () => HdfFilesLocker<DataLockIdentifier>.Instance),
                 fileDefinition,
                 timeRange,
                 filesArchive,
@@ -79,6 +102,28 @@
         /// <summary>
         /// Counts data over explicitly given file mappings within a time range.
         /// </summary>
+        /// <param name="packageAccesses">
+        /// The database dynamic information.
+        /// </param>
+        /// <param name="dataEntityFilesMappings">
+        /// The explicit set of file mappings to count data over.
+        /// </param>
+        /// <param name="timeRange">
+        /// The time range to count data over.
+        /// </param>
+        /// <param name="filesArchive">
+        /// The file system folder where data is archived.
+        /// </param>
+        /// <param name="dataFilesMapping">
+        /// Mapping collection.
+        /// </param>
+        /// <param name="dataEntityCacheGroup">
+        /// The entire data repository cache container.
+        /// </param>
+        /// <param name="callingThreadAlreadyHoldLock">
+        /// True when the calling thread already holds the files lock: no locker is then handed to
+        /// the base class. False to hand it the shared files locker.
+        /// </param>
         public HdfDataCounter(
             IEnumerable<IHdPackageAccess> packageAccesses,
 
@@ -92,7 +137,7 @@
             bool callingThreadAlreadyHoldLock) :
             base(
                 packageAccesses,
-                callingThreadAlreadyHoldLock ? null : HdfFilesLocker<DataLockIdentifier>.Instance,
+                SelectFilesLocker(callingThreadAlreadyHoldLock, () => HdfFilesLocker<DataLockIdentifier>.Instance),
                 dataEntityFilesMappings,
                 timeRange,
                 filesArchive,
@@ -101,5 +146,27 @@
         {
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decides, for all constructors, which files locker is handed to the base class.
+        /// </summary>
+        /// <param name="callingThreadAlreadyHoldLock">
+        /// True when the calling thread already holds the files lock.
+        /// </param>
+        /// <param name="sharedLocker">
+        /// Gives the shared files locker; only called when the calling thread holds no lock.
+        /// </param>
+        /// <returns>
+        /// Null when the calling thread already holds the files lock, otherwise the shared locker.
+        /// </returns>
+        private static TLocker SelectFilesLocker<TLocker>(bool callingThreadAlreadyHoldLock, Func<TLocker> sharedLocker)
+            where TLocker : class
+        {
+            return callingThreadAlreadyHoldLock ? null : sharedLocker();
+        }
+
+        #endregion
     }
 }
